Reservation 14 carries two seeded traps: room charge 8 repeats charge 7 but has a Cancel_TransactionID, and invoice 502 is cancelled. Most reports check 14 only through their totals, or, in the pay-percentage tests, only by inference in a comment, so a wrong row 14 can go unnoticed. The tests also cannot tell whether 8 is left out for its cancel mark or just for matching 7. The invoice n/a likewise is never shown to come from the cancellation. Row 14 should be checked directly in each of these reports, and both causes should be pinned down.

The seed sets up reservation 14 with two room charges of 600 on the same product and date, transactions 7 and 8. Only 8 has a Cancel_TransactionID. Its single invoice, 502, has IsCancelled set. The summaries throughout the file rely on this. The outstanding-balances summary says 14 shows 600 rather than 1,200 and reads n/a because its invoice is cancelled. The pay-percentage summary says 14 counts 600 once. The forecast adds 600 into REV. Very few of these statements are asserted on the row itself.

The status-4 outstanding-balances test checks only cell 0 of the first row and cell 13 of the total row. Its comment says the total's balance equals the row's 600, but the row's own balance is never compared. I will check the first fourteen cells of row 14 in full. The values follow from the seed: arrival 10/03/2026 and departure 12/03/2026 in the dd/MM/yyyy form, and <Guest> because Agent_AccountID is null, the same as 11 in the main test. Contact 1 gives Jane Smith. There are 2 adults and 0 children. Charges are R 600.00, extras R 0.00, before tax 600 less 78 = R 522.00, total R 600.00, payments R 0.00 and balance R 600.00. The total row then gets the same six amounts from index 8. Together these two assertions cover the two single-cell checks they replace, so no check is loosened. I am leaving out the remarks cell, since 14 has none and the file never shows what a null remark renders as.

The n/a is only ever seen next to a cancelled invoice, so nothing shows that the cancellation causes it. The report could just as well print n/a for any reservation without an AccountID on its invoice, since 502 has a null AccountID. I will add a test that reuses the second constructor argument of TestDatabase, which the month-end forecast test already uses for extra SQL. It sets IsCancelled to 0 on 502 and expects "502" in cell 1, with the amounts at 8 and 13 unchanged and still two rows. If the report keys on the cancel flag, this passes. If it keys on something else, the test shows it.

In the pay-percentage test without conferences, the comment says the fourth data row must be 14 for the total to reach 3,400. That is an inference, not a check. The total could reach 3,400 through some other mix of rows. The test asserts rows 0, 1, 2 and the total, but not row 3. I will assert row 3 at the same indexes used for 12: "14", charges "R 600.00", payments "R 0.00" and "0.00%". I will also reword the comment so that it states what is now checked instead of what must be so.

With the conference flag the test jumps straight to row 4 for reservation 20. Row 4 being 20 only makes sense if rows 0 to 3 are still 10, 11, 12 and 14. The added Conference Charge column at index 13 moves payments to 14 and the share to 15 for every row, not just for 20's. I will check the first four IDs in order, and check 14's row at 0, 12, 13, 14 and 15: R 600.00, R 0.00 conference charge, R 0.00 paid, 0.00%. This confirms the shift applies to ordinary rows as well. The summary gets a sentence saying so.

The deeper gap is why charge 8 is excluded. Two implementations would give 600 for 14 on today's seed. One drops any transaction that carries a Cancel_TransactionID. The other collapses charges that match on product, amount and date. The data cannot tell these apart. The seed also shows that the exclusion is not about being pointed at, because transaction 9, which 8's Cancel_TransactionID refers to, still counts as 11's bar 40 in the main balances test. So the rule to pin is that any charge with a Cancel_TransactionID drops out.

To pin it, I will mark transaction 7 the same way, with Cancel_TransactionID 9, so both of 14's charges carry the mark. Under a cancel-mark rule neither counts. Under duplicate matching, one of them would still count as 600. In the pay-percentage report without conferences, row 3 should then read "14", "R 0.00", "R 0.00", "0.00%". The row stays, because reservations with no room charges are still listed, as 11 already shows. The total falls to 2000 + 800 = 2,800 against 1,300 paid. 1300 / 2800 is 0.464285…, which shows as 46.43%. The row count stays at 5.

For a worked comparison in that report: with today's seed the total line reads R 3,400.00, R -1,300.00 and 38.24%. With 7 also marked it reads R 2,800.00, R -1,300.00 and 46.43%. Row 14 goes from R 600.00 at 0.00% to R 0.00 at 0.00%. Its share is 0.00% both times, because nothing was paid.

The forecast has the same exposure, since its REV of 3,400 includes 14's 600. With 7 marked, REV should drop to 2000 + 800 = 2,800 and ADR to 2800 / 12 = 233.33. The Individual room nights stay at 12, because nights come from the stays and not from the charges. The package-rate test already shows that REV can change without RN moving. The new test follows that one's shape and checks rows 6, 7 and 8 at the same positions. I will place it after the package-rate test, ahead of the month-end test, so the forecast tests stay together.

I considered making this a seed change instead, for example marking 7 in the shared constant. That would move REV, the pay-percentage totals and the outstanding-balance totals in several tests at once, which is the ripple the file's header warns about. Extra SQL through the second constructor argument keeps each new scenario local and leaves every current figure where it is.

A few new cells assume the report renders zero amounts as "R 0.00" for a reservation with no matching transactions. The file already expects exactly that for 11's room charges in the pay-percentage test, so I am following the same convention for payments and extras. If the balances report renders a missing sum differently, the new full-row check will show it, which is the kind of detail these tests exist to fix in place.

No existing assertion is weakened. The two cell checks in the status-4 test are subsumed by stricter ones. Every other existing line stays, and the changed comments now describe what is asserted. The names of the existing tests do not change. The three new tests use new names, and they use only TestDatabase, Run, Cells and the Report members that the file already calls.

@@ -91,7 +91,9 @@
 
         /// <summary>
         /// Status 4 matches only reservation 14, so the section holds its row and a total row whose
-        /// balance equals that row's 600.
+        /// balance equals that row's 600. The row counts the room charge of transaction 7 once and
+        /// leaves out its repeat 8, and with its only invoice cancelled it reads n/a. Before tax is
+        /// 600 less 78, and with no extras and no payments the balance is the full charge.
         /// </summary>
         [Fact]
         public void AllOutstandingBalancesForOneStatusLeavesTheOthersOut()
@@ -99,8 +101,22 @@
             Report lReport = new TestDatabase(cReservations).Run("AllOutstandingBalances", "AllOutstandingBalancesReport", "4");
 
             Report.Section lSection = lReport.Sections.Single();
-            Assert.Equal("14", lSection.Rows[0].Cells[0].Text);
-            Assert.Equal("R 600.00", lSection.Rows[1].Cells[13].Text);
+            Assert.Equal(new[] { "14", "n/a", "10/03/2026", "12/03/2026", "<Guest>", "Jane Smith", "2", "0", "R 600.00", "R 0.00", "R 522.00", "R 600.00", "R 0.00", "R 600.00" }, Cells(lSection.Rows[0]).Take(14));
+            Assert.Equal(new[] { "R 600.00", "R 0.00", "R 522.00", "R 600.00", "R 0.00", "R 600.00" }, Cells(lSection.Rows[1]).Skip(8).Take(6));
+            Assert.Equal(2, lSection.Rows.Count);
+        }
+
+        /// <summary>
+        /// With invoice 502 no longer cancelled, reservation 14 shows its number where it read n/a,
+        /// while its amounts stay as before.
+        /// </summary>
+        [Fact]
+        public void AllOutstandingBalancesShowsAnInvoiceThatIsNotCancelled()
+        {
+            Report lReport = new TestDatabase(cReservations, "UPDATE SdInvoices SET IsCancelled = 0 WHERE InvoiceID = 502").Run("AllOutstandingBalances", "AllOutstandingBalancesReport", "4");
+
+            Report.Section lSection = lReport.Sections.Single();
+            Assert.Equal(new[] { "14", "502", "R 600.00", "R 600.00" }, Cells(lSection.Rows[0]).Where((c, i) => new[] { 0, 1, 8, 13 }.Contains(i)));
             Assert.Equal(2, lSection.Rows.Count);
         }
 
@@ -186,9 +202,9 @@
         /// <summary>
         /// Charges count only room products: 10's extra 100 and 11's bar 40 are left out, and 14
         /// counts 600 once. The paid share is payments over charges: 500 / 2000 = 25.00% for 10,
-        /// 800 / 800 = 100.00% for 12, and 1300 / 3400 = 38.24% in total. The fourth data row must
-        /// be 14 for the total to reach 3,400. Conference reservation 20 stays out while the flag
-        /// is false.
+        /// 800 / 800 = 100.00% for 12, and 1300 / 3400 = 38.24% in total. The fourth data row is
+        /// 14, whose 600 is unpaid and so gives 0.00%. Conference reservation 20 stays out while
+        /// the flag is false.
         /// </summary>
         [Fact]
         public void ReservationByPayPercentageGivesThePaidShareOfTheCharges()
@@ -201,14 +217,34 @@
             Assert.Equal(new[] { "5", "R 2,000.00", "R -500.00", "25.00%", "Late arrival" }, Cells(lSection.Rows[0]).Skip(11).Take(5));
             Assert.Equal(new[] { "11", "< Guest >", "R 0.00", "0.00%" }, Cells(lSection.Rows[1]).Where((c, i) => new[] { 0, 3, 12, 14 }.Contains(i)));
             Assert.Equal(new[] { "12", "R 800.00", "R -800.00", "100.00%" }, Cells(lSection.Rows[2]).Where((c, i) => new[] { 0, 12, 13, 14 }.Contains(i)));
+            Assert.Equal(new[] { "14", "R 600.00", "R 0.00", "0.00%" }, Cells(lSection.Rows[3]).Where((c, i) => new[] { 0, 12, 13, 14 }.Contains(i)));
             Assert.Equal(new[] { "Total", "R 3,400.00", "R -1,300.00", "38.24%" }, Cells(lSection.Rows[4]).Skip(11).Take(4));
             Assert.Equal(5, lSection.Rows.Count);
         }
 
         /// <summary>
+        /// Marks transaction 7 with a Cancel_TransactionID as well, so neither of 14's room charges
+        /// counts. The row for 14 stays, now at R 0.00 and 0.00%, and the total falls to 2000 + 800
+        /// = 2,800 with 1,300 paid, which gives 46.43%. This shows that 8 is left out for being
+        /// marked as cancelled rather than for matching 7.
+        /// </summary>
+        [Fact]
+        public void ReservationByPayPercentageLeavesOutEveryChargeMarkedAsCancelled()
+        {
+            Report lReport = new TestDatabase(cReservations, "UPDATE SdTransactions SET Cancel_TransactionID = 9 WHERE TransactionID = 7").Run("ReservationByPayPercentage", "ReservationByPayPercentageReport", "2026-03-01", "2026-03-31", "false");
+
+            Report.Section lSection = lReport.Sections.Single();
+            Assert.Equal(new[] { "14", "R 0.00", "R 0.00", "0.00%" }, Cells(lSection.Rows[3]).Where((c, i) => new[] { 0, 12, 13, 14 }.Contains(i)));
+            Assert.Equal(new[] { "Total", "R 2,800.00", "R -1,300.00", "46.43%" }, Cells(lSection.Rows[4]).Skip(11).Take(4));
+            Assert.Equal(5, lSection.Rows.Count);
+        }
+
+        /// <summary>
         /// The true flag adds a Conference Charge column at index 13 and brings in reservation 20:
         /// a 3,000 venue charge with 1,500 paid gives 50.00%. The total share becomes (1300 + 1500)
-        /// / (3400 + 3000) = 43.75%.
+        /// / (3400 + 3000) = 43.75%. The rows for 10, 11, 12 and 14 keep their order ahead of it,
+        /// and 14's cells shift one place right past the new column, with no conference charge of
+        /// its own.
         /// </summary>
         [Fact]
         public void ReservationByPayPercentageWithConferencesAddsTheirChargeColumnAndReservations()
@@ -217,6 +253,8 @@
 
             Report.Section lSection = lReport.Sections.Single();
             Assert.Equal("Conference Charge", lSection.Columns[13].Text);
+            Assert.Equal(new[] { "10", "11", "12", "14" }, lSection.Rows.Take(4).Select(r => r.Cells[0].Text));
+            Assert.Equal(new[] { "14", "R 600.00", "R 0.00", "R 0.00", "0.00%" }, Cells(lSection.Rows[3]).Where((c, i) => new[] { 0, 12, 13, 14, 15 }.Contains(i)));
             Assert.Equal(new[] { "20", "Sales Summit", "R 0.00", "R 3,000.00", "R -1,500.00", "50.00%" }, Cells(lSection.Rows[4]).Where((c, i) => new[] { 0, 2, 12, 13, 14, 15 }.Contains(i)));
             Assert.Equal(new[] { "Total", "R 3,400.00", "R 3,000.00", "R -2,800.00", "43.75%" }, Cells(lSection.Rows[5]).Skip(11).Take(5));
             Assert.Equal(6, lSection.Rows.Count);
@@ -288,6 +326,22 @@
         }
 
         /// <summary>
+        /// With transaction 7 marked as cancelled too, reservation 14 brings no revenue, so REV
+        /// falls to 2000 + 800 = 2,800 and ADR to 2800 / 12 = 233.33. Its two room nights still
+        /// count, as they come from the stay rather than from the charges.
+        /// </summary>
+        [Fact]
+        public void ThreeMonthForecastLeavesChargesMarkedAsCancelledOutOfRevenue()
+        {
+            Report lReport = new TestDatabase(cReservations, "UPDATE SdTransactions SET Cancel_TransactionID = 9 WHERE TransactionID = 7").Run("ThreeMonthForecast", "ThreeMonthForecastReport", "2", "false", "2026");
+
+            var lRows = lReport.Sections.SelectMany(s => new[] { s.Columns.Select(c => c.Text).ToArray() }.Concat(s.Rows.Select(Cells))).Where(r => r.Any(c => c != "")).ToList();
+            Assert.Equal(new[] { "Individual", "RN", "12" }, lRows[6].Take(3));
+            Assert.Equal(new[] { "REV", "2800.00" }, lRows[7].Skip(1).Take(2));
+            Assert.Equal(new[] { "ADR", "233.33" }, lRows[8].Skip(1).Take(2));
+        }
+
+        /// <summary>
         /// Adds reservation 16, which arrives on the month's second-to-last day and departs in
         /// April, so only its two March nights count. This raises March room nights to 14 and
         /// guests by 2 × 2 to 33. Because its status is 0, non-deduct rooms rise to 9.
